A register's end port in a macrofilter with several variants reports itself as connected as soon as one variant feeds it. Nothing tells the user or other code that the remaining variants leave the register's next value unassigned, which is an easy mistake to miss.

Make the end port able to say whether none, some or all of the variants that can assign outputs are connected, which ones are not, and whether a particular variant is. When only some are, its tip should say how many, after the register's own tip. What counts as connected must not change.

The end port of a register gathers one port per variant that can assign outputs, and it answers the question of connection with a single boolean. IsConnected is variantEndPorts.Any(p => p.IsConnected), so one connected variant is enough to make the whole port look settled. That is a fair answer to "is anything attached here", but it is the only answer the class gives about its variants as a group.

The gap shows when a macrofilter has several variants and the register is fed in only some of them. The boolean is true, exactly as it is when every variant feeds it. The tip is no help either, since Tip simply returns parentRegister.Tip. A user who connects the next value in one variant and forgets another gets no hint from this port, and code that wants to warn about it has to walk Variants and count for itself.

The first temptation is to tighten IsConnected so that it requires all variants. I rule that out. The register exposes endPort.IsConnected as its own property, and the minimal program view filters ports by IsConnected when looking for register end ports. Both rely on the "any" meaning, and a half-connected register would suddenly look unconnected there. So the boolean keeps its expression, and the missing knowledge goes beside it, with the comment on IsConnected now pointing to where the finer answer lives.

The finer answer has three states rather than two, so I model it as a small enum, RegisterAssignmentCoverage, with None, Partial and Full. Two extra booleans would work, but they would allow combinations that make no sense, and every caller would have to combine them in the right order. A single AssignmentCoverage value reads well in a switch and also gives the tip one clear condition to test.

The value is computed on each read from the number of connected ports. I prefer that to keeping a counter, because connections are made and broken on the variant ports themselves, and this class has no sign of being told when that happens. A stored count would go stale the first time a variant port is connected. The list has one entry per variant that can assign outputs, so counting it is cheap, and IsConnected already walks the same list on each read.

The denominator needs some care. AddVariant creates a port only when variant.CanAssignOutputs is true, so variants that cannot assign outputs never appear in variantEndPorts. That is precisely what coverage should be measured against: a variant that has no means of feeding the register should not make it look incomplete forever. I extend the comment in AddVariant to say so, since skipping the port now also decides what the coverage counts. The tip wording says "variants that can assign outputs" for the same reason; otherwise a user who sees four variants in the macrofilter could be puzzled by a total of three.

The edge cases fall out of the order of the tests. With no ports at all the connected count is 0, and the result is None rather than a vacuous Full, which agrees with IsConnected being false on an empty list. With one port the count is either 0 or 1, so the result is None or Full and never Partial. That means a macrofilter with a single variant of this kind never sees a changed tip, which is what I want, as there is nothing to compare it with.

Take a register whose tip is "Running total" and whose end port holds three variant ports, only the first of them connected. Under the present lines IsConnected is true and Tip is "Running total", the same pair as when all three are connected. Under the new lines IsConnected is still true, ConnectedVariantCount is 1, AssignmentCoverage is Partial, and Tip is "Running total" followed by a new line and "Connected in 1 of 3 variants that can assign outputs", given an untranslated interface. Connect the other two and the coverage becomes Full, and the tip is "Running total" again.

The tip only gains the note in the Partial state. When nothing is connected I leave it alone, because IsConnected already reports that case without ambiguity. If the register has a null or empty tip, the note stands by itself, so that no blank first line appears. The two numbers are turned into strings before they reach Translator.Tr, which keeps the call in line with the string arguments that this class passes to it elsewhere. The new text probably falls back to the English wording until a translation is supplied; that still has to be checked. It is also worth checking that nothing treats the port's Tip as an exact copy of the register's.

A count alone does not let a caller take the user to the problem, so GetUnconnectedVariantPorts returns the ports that still lack a connection. I return the ports rather than their variants because each port already leads to its variant through ParentMacroVariant, and the port is what one would select or connect. The result is a read-only snapshot, not a lazy query, so a caller can connect ports or add variants while going through it without disturbing its own loop.

For a single variant there is IsConnectedIn, next to GetVariantPort. It searches variantEndPorts directly instead of calling GetVariantPort, since a variant that cannot assign outputs has no port here, and I do not want to depend on what the base lookup does in that case. Such a variant simply yields false. This matches the plain reading of the question: the register is not fed from there.

A test should pin down the boundaries: no ports gives None; one of one gives Full; none, one and three of three give None, Partial and Full, with IsConnected false, true and true. It should check that a variant with CanAssignOutputs false alters neither the coverage nor the total in the tip, and that removing the only unconnected variant turns Partial into Full and restores the plain tip. A last case with an empty register tip should confirm that the note appears without a leading line break.

@@ -1,7 +1,8 @@
 /*
  * The end port of a register across all variants. It holds one RegisterVariantEndPort for each
  * variant that can assign outputs, adding and removing them as variants are added and removed.
- * Tip, data type and name come from the register, and moves are delegated to it. A deep clone
+ * Data type and name come from the register, and moves are delegated to it. The tip comes from
+ * the register too, with a note added when only some of the variants assign it. A deep clone
  * clones each variant port with the new owner.
  */
 using System;
@@ -12,6 +13,19 @@
 
 namespace WelreVio.Program
 {
+    /// <summary>
+    /// Tells how many of the variants that can assign outputs assign the register.
+    /// </summary>
+    public enum RegisterAssignmentCoverage
+    {
+        /// <summary>No variant assigns the register, or there is none that could.</summary>
+        None,
+        /// <summary>Some variants assign the register and at least one does not.</summary>
+        Partial,
+        /// <summary>Every variant that can assign outputs assigns the register.</summary>
+        Full
+    }
+
     public class RegisterVariantableEndPort : VariantableEndPort
     {
         MacrofilterRegister parentRegister;
@@ -24,11 +38,47 @@
         public override System.Collections.Generic.IList<VariantEndPort> Variants => ListExtension<VariantEndPort>.CastAsReadOnly<RegisterVariantEndPort>(variantEndPorts);
 
         /// <summary>
-        /// The port counts as connected if any of its variant ports is.
+        /// The port counts as connected if any of its variant ports is. AssignmentCoverage tells
+        /// whether the others are connected as well.
         /// </summary>
         public override bool IsConnected => variantEndPorts.Any(p => p.IsConnected);
 
-        public override string Tip => parentRegister.Tip;
+        /// <summary>
+        /// The number of variant ports that are connected.
+        /// </summary>
+        public int ConnectedVariantCount => variantEndPorts.Count(p => p.IsConnected);
+
+        /// <summary>
+        /// Computed on every read, as the variant ports are connected independently of this object.
+        /// </summary>
+        public RegisterAssignmentCoverage AssignmentCoverage
+        {
+            get
+            {
+                int connectedCount = ConnectedVariantCount;
+                if (connectedCount == 0)
+                    return RegisterAssignmentCoverage.None;
+                return connectedCount < variantEndPorts.Count
+                    ? RegisterAssignmentCoverage.Partial
+                    : RegisterAssignmentCoverage.Full;
+            }
+        }
+
+        /// <summary>
+        /// The tip of the register, followed by a note when only some of the variants assign it.
+        /// </summary>
+        public override string Tip
+        {
+            get
+            {
+                string registerTip = parentRegister.Tip;
+                if (AssignmentCoverage != RegisterAssignmentCoverage.Partial)
+                    return registerTip;
+
+                string note = DescribeConnectedVariants();
+                return string.IsNullOrEmpty(registerTip) ? note : registerTip + Environment.NewLine + note;
+            }
+        }
 
         /// <summary>
         /// For example, a register with CoreName "Count" gives "nextCount".
@@ -83,7 +133,8 @@
 
         internal override void AddVariant(MacrofilterVariant variant)
         {
-            // Variants that cannot assign outputs get no end port.
+            // Variants that cannot assign outputs get no end port, so they do not count in
+            // AssignmentCoverage either.
             if (variant.CanAssignOutputs)
                 variantEndPorts.Add(new RegisterVariantEndPort(this, variant));
         }
@@ -98,11 +149,33 @@
             return (RegisterVariantEndPort)base.GetVariantPort(variant);
         }
 
+        /// <summary>
+        /// False also for a variant that has no end port here.
+        /// </summary>
+        public bool IsConnectedIn(MacrofilterVariant variant)
+        {
+            return variantEndPorts.Any(p => p.ParentMacroVariant == variant && p.IsConnected);
+        }
+
+        /// <summary>
+        /// Returns a snapshot, so ports can be connected while going through the result.
+        /// </summary>
+        public IList<RegisterVariantEndPort> GetUnconnectedVariantPorts()
+        {
+            return variantEndPorts.Where(p => !p.IsConnected).ToList().AsReadOnly();
+        }
+
         public RegisterVariantableEndPort CloneDeep(MacrofilterRegister clonedParentRegister)
         {
             if (clonedParentRegister == null)
                 throw new NullReferenceException("Parent register can't be null");
             return new RegisterVariantableEndPort(this, clonedParentRegister);
+        }
+
+        string DescribeConnectedVariants()
+        {
+            return Translator.Tr("Connected in {0} of {1} variants that can assign outputs",
+                ConnectedVariantCount.ToString(), variantEndPorts.Count.ToString());
         }
 
         /// <summary>
